The query parameters bean cannot tell whether a last-modified bound was actually given. An unset "from" or "to" date reads as DateTime.MinValue, which is the same as a bound deliberately set to that value. So anything that builds a web-service request from the bean has to guess whether the date was meant. The other beans carry a specified flag for their dates. This one should do the same: it should report, for each bound, whether it was set, and a bound should be resettable to unset. The dates the getters return today must stay the same.

Right now the bean stores lastModifiedFrom and lastModifiedTo as plain DateTime fields. The setters assign them and the getters return them, with nothing else attached. The field comment states the limitation openly. Unlike the dates in the other beans, these have no Specified flag, so an unset bound reads as DateTime.MinValue, the same as one set to that value. The bean knows when a setter runs, but that fact is lost the moment the assignment finishes.

The callers work around this in different ways. One dashboard conversion sets lastModifiedToSpecified on the outgoing request only when getLastModifiedTo() differs from DateTime.MinValue. The version 10 service checks Ticks == 0 on getLastModifiedFrom(). Both are guesses based on the value, and both treat an explicit MinValue bound as "no bound". The bean is the one place that actually knows whether a bound was given, so the flag belongs here.

My plan is two private bool fields, lastModifiedFromSpecified and lastModifiedToSpecified. Each setter sets its flag to true alongside the value. Two getters, getLastModifiedFromSpecified and getLastModifiedToSpecified, report the flags. I use the get prefix because the file already names its bool accessors that way, as with getDashboard and getFolderRecursive. An is prefix would stand out here.

Once a flag exists, a caller also needs a way to undo a bound. Otherwise a reused bean could never drop a date it once had. So I add clearLastModifiedFrom and clearLastModifiedTo. Each one puts the value back to default(DateTime) and its flag back to false. default(DateTime) equals DateTime.MinValue, so a cleared bound reads exactly like one that was never set. That keeps the old comparisons in the callers correct for cleared bounds too.

The code suggests an alternative: change the fields and getters to DateTime?. That would be the more idiomatic way to express "maybe absent", but it would break every caller. The dashboard code compares the getter with DateTime.MinValue, and the version 10 code reads .Ticks directly. The version 10 code would not compile against a nullable, and the dashboard code would not behave the same. A parallel flag keeps getLastModifiedFrom and getLastModifiedTo returning exactly what they return today. It also matches the Specified convention the comment attributes to the other beans. Another option would be a private sentinel value that means "unset", but that only moves the collision to a different date. The flag has no such gap.

Two examples. First, a bean that is only constructed. Today getLastModifiedFrom() returns DateTime.MinValue and there is nothing else to ask. Afterwards it still returns DateTime.MinValue, and getLastModifiedFromSpecified() returns false. Second, a bean where setLastModifiedTo(DateTime.MinValue) is called. Today it is indistinguishable from the first case. Afterwards getLastModifiedTo() still returns DateTime.MinValue, but getLastModifiedToSpecified() returns true. If setLastModifiedTo is later given a real date and clearLastModifiedTo() follows, the getter goes back to DateTime.MinValue and the flag goes back to false.

The two bounds stay independent. Setting or clearing one never touches the other's value or flag. Nothing here checks that from is earlier than to, which fits the rest of the class: no field is validated. The field comment has to be rewritten, because it currently says these dates have no Specified flag, which would become false. The new comment explains that each setter marks its bound as specified, that clearing resets it, and that an unset bound still reads as DateTime.MinValue. No other field, accessor or default changes. Existing callers keep their MinValue and Ticks checks and get the same values as before. Moving them onto the new flags is a separate step for those files, probably starting with the dashboard conversions that already fill a lastModifiedToSpecified field.

A test should pin down the following. A fresh bean reports both flags false and both dates as DateTime.MinValue. Setting a bound to DateTime.MinValue reports that flag true and leaves the other false. Setting a real date and then clearing it gives DateTime.MinValue and false. Setting "from" never affects the "to" flag, and the reverse holds too. The existing date getters return the same values as before in every one of these cases.

@@ -31,11 +31,14 @@
 		/// </summary>
 		private int domain;
 		/// <summary>
-		/// Unlike the dates in the other beans, these have no Specified flag. An unset bound reads
-		/// as DateTime.MinValue, the same as one set to that value.
+		/// Like the dates in the other beans, each bound carries a Specified flag. The setter marks
+		/// the bound as specified and the clear method resets it, so a bound set to DateTime.MinValue
+		/// can be told apart from an unset one. An unset bound still reads as DateTime.MinValue.
 		/// </summary>
 		private DateTime lastModifiedFrom;
 		private DateTime lastModifiedTo;
+		private bool lastModifiedFromSpecified;
+		private bool lastModifiedToSpecified;
 		/// <summary>
 		/// Null until set; duplicate keys among the entries are not prevented here.
 		/// </summary>
@@ -109,10 +112,22 @@
 		
 		public void setLastModifiedFrom(DateTime lastModifiedFrom) {
 			this.lastModifiedFrom = lastModifiedFrom;
+			this.lastModifiedFromSpecified = true;
+		}
+		
+		public void clearLastModifiedFrom() {
+			this.lastModifiedFrom = default(DateTime);
+			this.lastModifiedFromSpecified = false;
 		}
 		
 		public void setLastModifiedTo(DateTime lastModifiedTo) {
 			this.lastModifiedTo = lastModifiedTo;
+			this.lastModifiedToSpecified = true;
+		}
+		
+		public void clearLastModifiedTo() {
+			this.lastModifiedTo = default(DateTime);
+			this.lastModifiedToSpecified = false;
 		}
 		
 		public void setProperties(NORMETORQueryParamsEntryBean[] properties) {
@@ -207,6 +222,14 @@
 			return lastModifiedTo;
 		}
 		
+		public bool getLastModifiedFromSpecified() {
+			return lastModifiedFromSpecified;
+		}
+		
+		public bool getLastModifiedToSpecified() {
+			return lastModifiedToSpecified;
+		}
+		
 		public NORMETORQueryParamsEntryBean[] getProperties() {
 			return properties;
 		}
